In the report designer, Save opens a file dialog every time, even for a report that was just opened or saved, so users must find and overwrite the same .repx file again and again. New and Open also replace the current report without offering to save unsaved changes, so work can be lost. Save should write straight back to the report's own file and ask only when it has none. Save As should always ask, suggesting the current name. New and Open should first offer to save changes, with the option to cancel.

The save handler claims both SaveFile and SaveFileAs, and its HandleCommand ignores which of the two arrives. Both end in the same private method, which builds a SaveFileDialog, starts it in the category folder and writes the layout to whatever the user picks. The chosen name is used once for SaveLayout and then forgotten. The two commands are therefore the same command under two labels, and Save can never mean "write this again where it came from".

The open handler has the matching gap. It passes the chosen name to the panel, sets the state to Opened and drops the name. Even if the save handler wanted to write back to that file, it has no way to learn it, because each handler holds only the panel and a folder string. The cause is less a wrong line than a missing piece of shared knowledge: which file the report in the panel belongs to.

The second problem sits beside the first. The new-report handler builds a report over the DataSet and hands it to OpenReport at once, and the open handler goes from its dialog to OpenReport in the same way. Neither looks at ReportState, although both the save and open handlers write to it. A user with an hour of unsaved layout work who picks New gets no question from this code. Offering to save needs the same knowledge as Save does, since a "yes" should go to the report's own file, so I treat the two as one piece of work.

I want one small object per designer window that knows the current file and does the saving, and I give it to all three handlers. CreateReport makes it right after the category folder is computed. The save handler becomes a choice between two calls, the new-report handler asks it for permission before replacing anything, and the open handler does the same and then records the file it has loaded.

The obvious alternative is a plain file-name field that each handler sets or clears. That works only while every route that changes the report remembers to clear it. Forgetting once is serious: Save would silently write the new report over the previous report's file. So I record the name together with the report instance that was in the panel at the time, and the name counts only while panel.Report is still that instance. A fresh report has no file by construction, and New needs no reset step.

This also settles the public constructors. The handlers are public nested classes with constructors taking a panel and a folder or DataSet, so I keep those signatures and let each one make its own document. Suppose some code builds the save and open handlers separately. Saving one report and then opening another leaves the save handler's document with a name tied to the old instance, so the next Save asks instead of overwriting. The new-report constructor is given no folder, so its document uses an empty one and the dialog starts wherever the system decides.

That comparison relies on the panel returning the same report object between two saves. I expect it does, but it should be checked against the library version in use. If the panel ever swaps the instance, the result is merely the dialog that appears today, never a write to the wrong file. I prefer a rule that fails in that direction.

Take a user who opens Reports\Pumps\pressure.repx, moves a label and presses Save. Today a save dialog appears with no name filled in, and the user has to select pressure.repx and confirm replacing it. With the document in place, the open handler has recorded that path, so Save calls SaveLayout on it directly and sets the state to Saved without a dialog. Save As on the same report still opens the dialog in the category folder, now with pressure.repx suggested, and the name picked there becomes the one later saves use.

Now take a new report, changed but never saved, when the user chooses New. Today the handler opens the replacement immediately. Under the new behaviour the state is Changed, so a message asks whether to save changes to "this report", because there is no file name to show. No goes on to the fresh report. Cancel leaves everything alone. Yes leads to the save dialog, since no file exists yet, and cancelling that dialog counts as not saved, so the old report stays open. That last case is why saving has to report whether it actually happened.

For Open, I ask about changes before showing the file dialog. Someone who answers No and then cancels the file dialog keeps the modified report, because nothing has been touched and the state is still Changed. Someone who answers Yes and then cancels has simply saved, which is harmless. If loading the chosen file throws, the recording step is never reached, so the previous association is not overwritten with a file that did not open.

Writing without a dialog brings one failure that the dialog tends to prevent: the folder may have gone since the last save, for example on a removed drive. In that case I fall back to asking. A file deleted from a folder that still exists is simply written again. Other write errors, such as a read-only file, propagate from SaveLayout exactly as they do when a dialog supplies the name, and because the state and the name are set only after the write, a failed save leaves the report marked as it was.

After New opens its report I also set the state to Opened, as the open handler already does. The panel probably does this by itself, but the question now depends on that state, and a leftover Changed from the discarded report would produce a prompt about nothing. Whether the panel puts its own question when a report is replaced also has to be checked by hand, since two prompts in a row would be a nuisance.

Several comments stop being true and need to change along with the behaviour: the file header, which says save and open both show dialogs, the save handler's summary, the remark that the two save commands show the same dialog, and the open handler's note that its Save method performs the open. I rename that private method to Open, since the old name would be actively misleading beside real saving. The creation dialog calls only ReportCategoryList and CreateReport, and the main window calls only the constructor and ShowReportCreationDialogue, so neither needs any change.

A test or a careful manual pass should pin down four things. Two saves in a row show one dialog at most. Save after New never touches the earlier file. Save As moves later saves to the new name. Cancel, at either the question or the save dialog behind it, keeps the current report in the panel with its changes intact. The second matters most, because getting it wrong destroys a saved report without any sign to the user.

@@ -2,9 +2,11 @@
  * Builds a DataSet from an asset category's metadata and opens the report designer on a new report
  * bound to it. CreateReport puts the category table, the photo and disposal tables and one table
  * per nested list into that DataSet, linked by uniqueID-to-parentID relations, and makes a folder
- * for the category under the custom report path. Three command handlers go on the design panel. A
- * new-report request rebuilds a report over the same DataSet, and save and open show .repx file
- * dialogs that start in that folder.
+ * for the category under the custom report path. Three command handlers go on the design panel and
+ * share one ReportDocument, which knows the .repx file of the open report. Save writes back to that
+ * file and asks for a name only when there is none, while save-as always asks. New and open first
+ * offer to save unsaved changes, and new rebuilds a report over the same DataSet. The file dialogs
+ * start in the category folder.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -70,14 +72,17 @@
                     // Computed before the handlers are made, so the category folder exists before
                     // any save or open dialog starts in it.
                     string fileFullPath = GetFileFullPath(metadata.Identifier);
+                    // One document for all three handlers, so save knows the file that open has
+                    // loaded, and new and open can save the report they are about to replace.
+                    ReportDocument document = new ReportDocument(designer.DesignPanel, fileFullPath);
 
                     designer.DesignPanel.ComponentVisibility = DevExpress.XtraReports.Design.ComponentVisibility.None;
                     designer.DesignPanel.SetCommandVisibility(ReportCommand.NewReportWizard, CommandVisibility.None);
                     // The new-report handler gets the same DataSet, so a report started inside the
                     // designer is bound to the same data as the first one.
-                    designer.DesignPanel.AddCommandHandler(new CommandHandler(designer.DesignPanel, ds));
-                    designer.DesignPanel.AddCommandHandler(new SaveCommandHandler(designer.DesignPanel, fileFullPath));
-                    designer.DesignPanel.AddCommandHandler(new OpenCommandHandler(designer.DesignPanel, fileFullPath));
+                    designer.DesignPanel.AddCommandHandler(new CommandHandler(designer.DesignPanel, ds, document));
+                    designer.DesignPanel.AddCommandHandler(new SaveCommandHandler(document));
+                    designer.DesignPanel.AddCommandHandler(new OpenCommandHandler(designer.DesignPanel, document));
                     designer.DesignPanel.OpenReport(report);
                
 
@@ -142,10 +147,17 @@
         {
             XRDesignPanel panel;
             DataSet ds;
+            ReportDocument _document;
             public CommandHandler(XRDesignPanel panel, DataSet datasource)
+                : this(panel, datasource, new ReportDocument(panel, string.Empty))
+            {
+            }
+
+            public CommandHandler(XRDesignPanel panel, DataSet datasource, ReportDocument document)
             {
                 this.panel = panel;
                 ds = datasource;
+                _document = document;
             }
             /// <summary>
             /// Claims only NewReport, by setting useNextHandler to false and returning true. Every
@@ -158,13 +170,21 @@
             }
             /// <summary>
             /// Reached only for NewReport, so the command and its arguments are ignored. A fresh
-            /// report over the shared DataSet replaces the open one.
+            /// report over the shared DataSet replaces the open one, unless the user cancels when
+            /// asked about unsaved changes.
             /// </summary>
             public void HandleCommand(ReportCommand command, object[] args)
             {
+                if (!_document.ConfirmReplace())
+                {
+                    return;
+                }
+
                 XtraReport report = new CustomReport();
                 LoadReportDataSource(report, ds);
                 panel.OpenReport(report);
+                // The changes of the replaced report must not count against the fresh one.
+                panel.ReportState = ReportState.Opened;
             }
 
             public static void LoadReportDataSource(XtraReport report, DataSet ds)
@@ -177,76 +197,76 @@
         }
         
         /// <summary>
-        /// Takes over save and save-as with a .repx save dialog that starts in the category folder.
+        /// Takes over save and save-as. The document does the writing and shows the .repx save
+        /// dialog where one is needed.
         /// </summary>
         public class SaveCommandHandler : ICommandHandler
+        {
+            ReportDocument _document;
+            public SaveCommandHandler(XRDesignPanel panel, string directory)
+                : this(new ReportDocument(panel, directory))
+            {
+            }
+
+            public SaveCommandHandler(ReportDocument document)
+            {
+                _document = document;
+            }
+          
+
+            public void HandleCommand(ReportCommand command, object[] args)
+            {
+                if (command == ReportCommand.SaveFileAs)
+                {
+                    _document.SaveAs();
+                }
+                else
+                {
+                    _document.Save();
+                }
+            }
+
+            /// <summary>
+            /// Claims both SaveFile and SaveFileAs. HandleCommand tells the two apart.
+            /// </summary>
+            public bool CanHandleCommand(ReportCommand command, ref bool useNextHandler)
+            {
+                useNextHandler = !(command == ReportCommand.SaveFile || command == ReportCommand.SaveFileAs);
+                return !useNextHandler;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the open command with a .repx open dialog that starts in the category folder.
+        /// Unsaved changes in the current report are offered for saving before the dialog appears.
+        /// </summary>
+        public class OpenCommandHandler : ICommandHandler
         {
             XRDesignPanel panel;
             string _directory;
-            public SaveCommandHandler(XRDesignPanel panel, string directory)
+            ReportDocument _document;
+            public OpenCommandHandler(XRDesignPanel panel, string directory)
+                : this(panel, new ReportDocument(panel, directory))
+            {
+            }
+
+            public OpenCommandHandler(XRDesignPanel panel, ReportDocument document)
             {
                 this.panel = panel;
-                _directory = directory;
-            }
-          
+                _directory = document.InitialDirectory;
+                _document = document;
+            }
+
 
             public void HandleCommand(ReportCommand command, object[] args)
             {
-                Save();
-                
-            }
-
-            private void Save()
-            {
-                System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
-                dlg.Filter = "Report Files (*.repx)|*.repx";
-                dlg.FilterIndex = 2;
-                dlg.RestoreDirectory = true;
-                dlg.InitialDirectory = _directory;
-    
-
-                // If the user cancels, nothing is written and the report state stays as it was.
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    panel.Report.SaveLayout(dlg.FileName);
-                    // Records in the panel that the layout has just been written to disk.
-                    panel.ReportState = ReportState.Saved;
-                }
-            
-            }
-
-            /// <summary>
-            /// Claims both SaveFile and SaveFileAs, so the two commands show the same dialog.
-            /// </summary>
-            public bool CanHandleCommand(ReportCommand command, ref bool useNextHandler)
-            {
-                useNextHandler = !(command == ReportCommand.SaveFile || command == ReportCommand.SaveFileAs);
-                return !useNextHandler;
-            }
-        }
-
-        /// <summary>
-        /// Takes over the open command with a .repx open dialog that starts in the category folder.
-        /// Its Save method performs the open.
-        /// </summary>
-        public class OpenCommandHandler : ICommandHandler
-        {
-            XRDesignPanel panel;
-            string _directory;
-            public OpenCommandHandler(XRDesignPanel panel, string directory)
-            {
-                this.panel = panel;
-                _directory = directory;
-            }
-
-
-            public void HandleCommand(ReportCommand command, object[] args)
-            {
-                Save();
-
-            }
-
-            private void Save()
+                if (_document.ConfirmReplace())
+                {
+                    Open();
+                }
+            }
+
+            private void Open()
             {
                 System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
                 dlg.Filter = "Report Files (*.repx)|*.repx";
@@ -261,6 +281,8 @@
                     // then marks the panel state as Opened.
                     panel.OpenReport(dlg.FileName);
                     panel.ReportState = ReportState.Opened;
+                    // From here on, save writes back to this file.
+                    _document.SetFileName(dlg.FileName);
                 }
 
             }
@@ -272,6 +294,98 @@
             {
                 useNextHandler = !(command == ReportCommand.OpenFile);
                 return !useNextHandler;
+            }
+        }
+
+        /// <summary>
+        /// Knows which .repx file the report in the design panel belongs to, and does the saving
+        /// for the command handlers that share it.
+        /// </summary>
+        public class ReportDocument
+        {
+            XRDesignPanel panel;
+            XtraReport _fileReport;
+            string _fileName;
+            public string InitialDirectory { get; private set; }
+
+            public ReportDocument(XRDesignPanel panel, string directory)
+            {
+                this.panel = panel;
+                InitialDirectory = directory;
+            }
+
+            /// <summary>
+            /// Null when the open report has no file yet. The name counts only for the report it was
+            /// recorded with, so a report that takes its place in the panel never inherits it.
+            /// </summary>
+            public string FileName
+            {
+                get { return ReferenceEquals(panel.Report, _fileReport) ? _fileName : null; }
+            }
+
+            public void SetFileName(string fileName)
+            {
+                _fileReport = panel.Report;
+                _fileName = fileName;
+            }
+
+            /// <summary>
+            /// Like SaveAs, returns false when the user cancels the dialog and nothing is written.
+            /// </summary>
+            public bool Save()
+            {
+                string fileName = FileName;
+                // If the folder has gone since the last save, the user picks a new place.
+                if (fileName == null || !Directory.Exists(Path.GetDirectoryName(fileName)))
+                {
+                    return SaveAs();
+                }
+                WriteTo(fileName);
+                return true;
+            }
+
+            public bool SaveAs()
+            {
+                System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
+                dlg.Filter = "Report Files (*.repx)|*.repx";
+                dlg.FilterIndex = 2;
+                dlg.RestoreDirectory = true;
+                dlg.InitialDirectory = InitialDirectory;
+                dlg.FileName = Path.GetFileName(FileName);
+
+                // If the user cancels, nothing is written and the report state stays as it was.
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+                WriteTo(dlg.FileName);
+                return true;
+            }
+
+            private void WriteTo(string fileName)
+            {
+                panel.Report.SaveLayout(fileName);
+                // Records in the panel that the layout has just been written to disk.
+                panel.ReportState = ReportState.Saved;
+                SetFileName(fileName);
+            }
+
+            /// <summary>
+            /// Offers to save unsaved changes. Returns false when the open report must stay, because
+            /// the user cancelled the question or the save dialog that followed it.
+            /// </summary>
+            public bool ConfirmReplace()
+            {
+                if (panel.ReportState != ReportState.Changed)
+                {
+                    return true;
+                }
+
+                string name = Path.GetFileName(FileName) ?? "this report";
+                var answer = System.Windows.Forms.MessageBox.Show("Save changes to " + name + "?", "Report Designer",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                return answer == System.Windows.Forms.DialogResult.No
+                    || (answer == System.Windows.Forms.DialogResult.Yes && Save());
             }
         }
 
